An alarm sound can only be produced as one short pass of its pattern at one loudness. Anyone who wants an alarm that keeps sounding has to replay the file and time the silences themselves, and nothing can start gently and get louder. Let a caller ask for the pattern several times in one WAV, choose the silence between rounds, and optionally have the rounds climb to the requested volume. Keep the count and the silence within sensible limits so a file cannot grow without bound. Callers that pass only a sound id and a volume must get exactly the same bytes as today.

Today `Wav` takes a sound id and a volume, looks up the pattern, and walks its tones exactly once. Every sample goes straight into a `List<short>` that is already multiplied by the one `amplitude` computed for the whole call, and that list goes directly to `Encode`. So there is no place where a second round could begin, and no place where one round could be louder than another.

That is awkward for an alarm in particular. A sound that is over after one pass is easy to miss, and the obvious workaround is to play the same file again on a timer. The silence between passes then depends on the timer and on how quickly playback starts, whereas silence inside the sample data is exact. Growing loudness would need a fresh file for every step. Since this code already decides every sample, it is the natural owner of both.

The main design choice is where to apply loudness. I could wrap the tone loop in an outer loop and render everything again per round, but the sines and envelopes would come out identical each time and only the scale would differ. I prefer to let the tone loop collect the bare product of `wave` and `envelope` as doubles, and to scale that shape into shorts once per round. The expensive part runs once however many rounds are asked for, and the tone loop keeps its present depth.

Another option is to let callers join finished files, or to repeat the tone list before rendering. Joining files means parsing headers for something that is trivial before `Encode` runs. Repeating the tone list handles the plain case, with a rest as the pause, but a tone would then need a loudness of its own for the climb. Working on the rendered shape covers both wishes without touching how a tone is described.

Existing results have to stay bit-identical, so I check the arithmetic order. The current expression is `wave * envelope * amplitude * 32767`, evaluated left to right. The new one stores `wave * envelope` and later computes `value * level * 32767`, where `level` is `amplitude` times a gain of exactly 1 in the default case. The multiplications happen in the same order on the same doubles, so the rounding gives the same shorts. Rests store 0 and still become 0.

The new parameters are optional and sit after the existing two. The alarm player in the UI calls `AlarmToneSynth.Wav(soundId, volume)`, and that line compiles as it stands and gets one round with no pause. An assembly built against the old signature would need a rebuild, which probably happens anyway because these projects belong to one program. The early `return null` for an empty pattern stays ahead of everything new, so an unknown id still yields null whatever the other arguments are.

For the climb I take a linear gain from 0.25 in the first round to 1 in the last. The 0.25 fits the existing curve: volume is squared into amplitude, so a quarter of the amplitude is what half the volume setting would give. The last round lands on exactly the requested volume and no round exceeds it, so the existing remark that peaks stay inside short remains true. With a single round there is nothing to climb from, and the formula would divide by zero, so that case returns full gain.

Out-of-range values follow the treatment `volume` already gets and are clamped, not rejected. Rounds are held to 1 through 20 and the pause to 0 through 5000 ms. The upper pause limit also keeps `SampleRate * pause` well inside an int: 22050 × 5000 is 110,250,000. Silence goes only between rounds, so a file neither starts late nor ends with dead air, and a pause passed together with a single round has no effect.

Take a pattern of a single steady 220 ms tone at volume 50, assuming 50 lies inside the policy range. Under the present lines that is 4851 samples with an amplitude of 0.2125, so no sample goes beyond about 6963. Under the new lines the same two arguments give the same 4851 samples. Asking for three rounds with the default 400 ms pause gives 3 × 4851 plus 2 × 8820, which is 32193 samples, or 1.46 seconds of sound.

With the climb switched on, the length stays at 32193 samples and the gains are 0.25, 0.625 and 1. The peak limits of the three rounds are then about 1741, 4352 and 6963. A request for 0 rounds behaves like 1, and a request for 500 is cut to 20. The sample list can be sized up front because both counts are known after clamping.

Tests should pin down that a call with only id and volume equals one with an explicit single round, with the climb on or off. They should also check the sample count for several rounds, that the pause region is all zeros, that the last climbing round matches the single-round samples, and that an unknown id still gives null when rounds are requested. The overview comment at the top describes tones rendered straight into 16-bit samples, so it has to describe the separate scaling step as well.

@@ -1,8 +1,9 @@
 /*
  * Synthesizes short alarm sounds as in-memory WAV files. A sound id selects a list of tones and
- * rests, and each tone is rendered into 16-bit samples at a fixed rate with a short fade in and
- * out. Encode then wraps all samples in a mono PCM header. An unknown id yields null instead of a
- * file.
+ * rests, and each tone is rendered once at a fixed rate with a short fade in and out. The rendered
+ * pattern can sound several times with a pause between rounds, and the rounds can climb in
+ * loudness up to the requested volume. Each round is scaled into 16-bit samples, and Encode then
+ * wraps all samples in a mono PCM header. An unknown id yields null instead of a file.
  */
 using System.Text;
 
@@ -11,9 +12,22 @@
 public static class AlarmToneSynth
 {
    public const int SampleRate = 22050;
+   public const int MaxRepeats = 20;
+   public const int MaxPauseMilliseconds = 5000;
+   // Amplitude is the square of the volume, so a quarter of it sounds like half the volume setting.
+   private const double FirstRoundGain = 0.25;
    private const double RampSeconds = 0.005;
 
-   public static byte[]? Wav(string soundId, int volume)
+   // Repeats is how many times the pattern sounds, clamped to 1..MaxRepeats. The pause is silence
+   // between two rounds, never before the first or after the last, and is clamped to
+   // 0..MaxPauseMilliseconds. With rising set, the first round is quiet and the last one reaches
+   // the requested volume. The defaults give the pattern once at the requested volume.
+   public static byte[]? Wav(
+      string soundId,
+      int volume,
+      int repeats = 1,
+      int pauseMilliseconds = 400,
+      bool rising = false)
    {
       var pattern = Pattern(soundId);
       if (pattern.Count == 0) return null;
@@ -21,7 +35,8 @@
       // faster, and capped at 0.85 of full scale. A volume of 50, if inside the range, gives 0.25
       // × 0.85 = 0.2125, and peaks stay inside short.
       double amplitude = Math.Pow(Math.Clamp(volume, AlarmSoundPolicy.MinVolume, AlarmSoundPolicy.MaxVolume) / 100.0, 2) * 0.85;
-      var samples = new List<short>();
+      // The shape holds one round of the pattern in -1..1, before any volume is applied.
+      var shape = new List<double>();
       foreach (var tone in pattern)
       {
          // A 220 ms tone gives 22050 × 220 / 1000 = 4851 samples, with integer division
@@ -32,7 +47,7 @@
          int ramp = Math.Max(1, (int)(SampleRate * RampSeconds));
          for (int i = 0; i < length; i++)
          {
-            if (tone.Frequency <= 0) { samples.Add(0); continue; }
+            if (tone.Frequency <= 0) { shape.Add(0); continue; }
             double time = (double)i / SampleRate;
             // The envelope ramps linearly from 0 over the first and last ramp samples to avoid
             // clicks. Time restarts at zero for each tone because i does.
@@ -48,10 +63,37 @@
             }
             else
                wave = Math.Sin(2 * Math.PI * tone.Frequency * time);
-            samples.Add((short)Math.Round(wave * envelope * amplitude * 32767));
+            shape.Add(wave * envelope);
          }
       }
-      return Encode(samples);
+      return Encode(Rounds(shape, amplitude, repeats, pauseMilliseconds, rising));
+   }
+
+   private static List<short> Rounds(
+      IReadOnlyList<double> shape, double amplitude, int repeats, int pauseMilliseconds, bool rising)
+   {
+      int rounds = Math.Clamp(repeats, 1, MaxRepeats);
+      // A 400 ms pause gives 22050 × 400 / 1000 = 8820 silent samples.
+      int pause = SampleRate * Math.Clamp(pauseMilliseconds, 0, MaxPauseMilliseconds) / 1000;
+      var samples = new List<short>(rounds * shape.Count + (rounds - 1) * pause);
+      for (int round = 0; round < rounds; round++)
+      {
+         if (round > 0)
+         {
+            for (int i = 0; i < pause; i++) samples.Add(0);
+         }
+         double level = amplitude * RoundGain(round, rounds, rising);
+         foreach (double value in shape) samples.Add((short)Math.Round(value * level * 32767));
+      }
+      return samples;
+   }
+
+   // Climbs linearly from FirstRoundGain in the first round to 1 in the last. A single round has
+   // nothing to climb from and plays at full gain.
+   private static double RoundGain(int round, int rounds, bool rising)
+   {
+      if (!rising || rounds == 1) return 1;
+      return FirstRoundGain + (1 - FirstRoundGain) * round / (rounds - 1);
    }
 
    private static IReadOnlyList<Tone> Pattern(string soundId) => soundId switch
